A role spore only reports itself finished when it instantiates a prefab. If the role is shown by a pooled painted avatar, or nothing is created (no usable resource, unknown role, low-memory skip, full pool), `m_bFinished` stays false forever, so whoever polls the request keeps holding it. Every completed outcome should set `m_bFinished`, including those that show nothing.

`OnCreateRoleObj` has also grown into one long method with scattered exits and a repeated tag refresh, which is how this got missed. Rework it into clear, separate steps. What appears in the scene, and the order it happens in, must stay the same.

`m_bFinished` is the only public sign that a spore request is over, and today a single line sets it, just after the block that ends with `info.RoleLoader()`. That line is reached only if the method gets all the way through the instantiate route. Everything that leaves earlier leaves the flag at its default of false, and the field's own comment admits as much for the pooled route.

There are several such exits. A null `resobj` returns, with a comment saying the flag stays false. A null result from `GetRoleInfo` returns. Under `GameGlobal.ISLowMemory`, a role whose occupation differs from the local player's returns. A pooled avatar is fully set up and then returns. Finally, when no avatar comes back and `bPoolFull` is true, the method returns without creating anything.

This matters because of how the object is used. `NDKRoleSpore` keeps these requests in a list, tests `m_bFinished` on each one and calls `Update` on them. I expect the finished branch drops the entry, though that still has to be checked. If so, each role served from the pool leaves a dead entry behind, and the list grows as players come and go.

None of these exits is a pause. The loader callback has already fired, `loadDoneFunc` marks its private state as done straight afterwards, and nothing in `OnCreateRoleObj` arranges a second attempt. A full pool means this request will not produce an object, so finished is the honest answer there too. The flag should mean that the request has nothing left to do, not that an object exists.

The smallest repair would be to write `m_bFinished = true` before each `return`. I don't like it: that makes five more copies of a line whose omission is the very fault, and the next early exit would bring it back. Setting the flag in `loadDoneFunc` is tidier, but `OnCreateRoleObj` is public and sets the flag itself today on the instantiate route, so a direct call should keep completing the request by itself.

So I turn `OnCreateRoleObj` into a short sequence. One step, `GetRoleInfoToShow`, decides whether the role may be shown at all and returns null if not. `TryShowPaintedAvatar` returns true when no instantiated object is needed. Only if there is a role and that step returns false does `InstantiateRoleObj` run. Then the flag is set in one place that every normal path passes through.

Order needs some care. At present the flag goes up before the local player is marked and the camera is told to follow, and before the final tag refresh. If I simply set it at the very end, anything looking at the flag during those calls would see a different value, and an exception in them would leave it false where it is now true. I therefore keep those trailing actions in `OnRoleObjInstantiated`, which runs after the flag is set and only for the instantiate route.

Take a role whose transfiguration id is 0 and for which the pool hands out an avatar. With the present lines, the avatar gets its tags, effects, pet and shield, any waiting move is applied, and the method returns with `m_bFinished` false. With the new lines the same setup happens in the same order, `TryShowPaintedAvatar` returns true, `bInstantiate` is false, and `m_bFinished` ends up true.

Now take id 0 with no avatar returned. If the pool is full, the present code returns and the flag stays false; afterwards `return bPoolFull` gives true, nothing is instantiated, and the flag is true. If the pool is not full, the result is false and the prefab is instantiated, as happens now. An id of 5 skips the pool block, reaches `return false`, and instantiates just as before.

The name colour, team tag and world boss tag refresh exists twice, once for each route, with the same three calls in the same order. Once the routes are separate methods, a shared `RefreshRoleTags` is the natural home for it. It does its own lookup in `OtherRoles`, so a role missing from that table still gets no refresh. The pooled route calls it before the strong effect is added, and the instantiate route calls it last, which are the positions they have today.

The invincibility shield block is the other bulky part of the pooled route. It scans the buffer list for id 8000073 and then either applies the effect or removes it if `OrignalMeshDic` is there. I move that into `RefreshUnreal`. The repeated `roleInfo != null` tests can go, because the pooled step is only entered with a role in hand, but the checks on `RoleData` and `BufferDataList` stay. Stopping at the first matching buffer gives the same answer as scanning them all, since the loop only ever sets a bool to true.

Exceptions are deliberately left alone. If a step before the flag throws, the request still does not count as finished, exactly as now. Wrapping everything in a `finally` would report completion for a half-built role and change how faults surface, which is a separate decision. Likewise, if the loader never invokes the callback for a bundle that fails, the request stays open; that probably belongs to the loader.

The one thing callers will notice is the wider meaning of `m_bFinished`: it no longer implies that an object was instantiated. I should check that the finished branch in `NDKRoleSpore` does not rely on that. No signature changes, and the comments that describe the old early returns and the unset flag have to be rewritten so they don't contradict the code.

A test should pin the flag for each outcome: a null resource, an unknown role, a low-memory skip, a pooled avatar, a full pool without an avatar, and a plain instantiation, all ending with `m_bFinished` true. It should also check that the first five never instantiate the prefab, that an empty pool that is not full does, and that the flag is already up when the camera message goes out. For the shield, a list holding 8000073 among other buffers should apply the effect, and a list without it should remove the effect only when `OrignalMeshDic` is set.

@@ -5,7 +5,8 @@
  * OnCreateRoleObj. OnCreateRoleObj first tries a pooled painted avatar for roles without a
  * transfiguration id, and otherwise instantiates the prefab, binds an Agent and sets up names,
  * layers and shadows. Both routes register the object with GameSystem and, for roles found in
- * OtherRoles, refresh the name colour and the team and world boss tags.
+ * OtherRoles, refresh the name colour and the team and world boss tags. Whatever the outcome,
+ * OnCreateRoleObj sets m_bFinished, so the holder of the request can tell that it is over.
  */
 using System.Collections.Generic;
 using TeldeRia.Client.GameObjects;
@@ -30,14 +31,14 @@
 
   
     /// <summary>
-    /// Set to done in loadDoneFunc after OnCreateRoleObj returns, including when it returned early
-    /// without creating anything.
+    /// Set to done in loadDoneFunc after OnCreateRoleObj returns, including when it did not create
+    /// anything.
     /// </summary>
     private LoadState _eLoadState;
 
     /// <summary>
-    /// Becomes true only at the end of the instantiate route; the pooled painted avatar route
-    /// returns without setting it.
+    /// Becomes true once the request has nothing left to do: the prefab was instantiated, a pooled
+    /// painted avatar was used, or nothing is to be shown. It does not imply that an object exists.
     /// </summary>
     public bool m_bFinished;
     public int m_id; //role ID
@@ -66,7 +67,7 @@
     void loadDoneFunc(NKAssetBundleLoadRequest req)
     {
         // The "as" cast yields null when the loaded object is not a GameObject, and
-        // OnCreateRoleObj then returns at once.
+        // OnCreateRoleObj then creates nothing and only marks the request finished.
         OnCreateRoleObj(m_id, m_path, m_info, m_pos, m_faceDir, req.m_loadObj as GameObject);
               
         _eLoadState=LoadState.done;
@@ -80,25 +81,55 @@
     /// </summary>
     public void OnCreateRoleObj(int id, string path, SharedGameObjectInfo info, Vector3 pos, float faceDir,GameObject resobj)
     {
-        RoleData roleData = null;//临时变量
-        // With no loaded resource nothing is created and m_bFinished stays false.
+        RoleInfo roleInfo = GetRoleInfoToShow(id, resobj);
+        bool bInstantiate = roleInfo != null && !TryShowPaintedAvatar(id, path, info, pos, faceDir, roleInfo);
+        if (bInstantiate)
+        {
+            InstantiateRoleObj(id, info, pos, faceDir, resobj);
+        }
+
+        // The only place that ends the request; every outcome passes through here.
+        m_bFinished = true;
+
+        if (bInstantiate)
+        {
+            OnRoleObjInstantiated(id, info);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when nothing is to be shown: no loaded resource, an unknown role, or a role of
+    /// another occupation on a low memory device.
+    /// </summary>
+    RoleInfo GetRoleInfoToShow(int id, GameObject resobj)
+    {
         if (resobj == null)
         {
-            return;
+            return null;
         }
 
         RoleInfo roleInfo=GameSystem.Instance.GetRoleInfo(id);
         if (roleInfo == null)
-            return;
+            return null;
 		
         RoleData role = roleInfo.RoleData;
 	
 	    //是否低内存（手机）
         if (GameGlobal.ISLowMemory &&  role.Occupation!=GameGlobal.Data.roleData.Occupation)
 		{
-			return;
+			return null;
 		}
 
+        return roleInfo;
+    }
+
+    /// <summary>
+    /// Returns true when no instantiated object is needed: a pooled avatar now shows the role, or
+    /// the pool for its path is full. Returns false when the prefab has to be instantiated.
+    /// </summary>
+    bool TryShowPaintedAvatar(int id, string path, SharedGameObjectInfo info, Vector3 pos, float faceDir, RoleInfo roleInfo)
+    {
+        RoleData role = roleInfo.RoleData;
         int nWeaponId = GameGlobal.GetTransfigrationId(0, role);
 
         // A transfiguration id of zero or less tries the avatar pool first; a positive id goes
@@ -115,12 +146,7 @@
 				
 				if (paintedAvatar != null)
 				{
-					if (GameGlobal.Data.OtherRoles.TryGetValue(id, out roleData))
-					{
-						PKModeManager.Instance.AddNameColor(roleData);
-						LogicEvnetSystem.Publish("viewUpdateTeamTag", "Team", null);
-                        LogicEvnetSystem.Publish("updateWBKeyTag", "WorldBoss", roleData.RoleID, roleData.IsKeyGoods);
-					}
+					RefreshRoleTags(id);
 					GameGlobal.AddStrongEffect2Role(role.RoleID, paintedAvatar, role.GoodsDataList, role.Occupation, true);
 					LogicEvnetSystem.Publish(LogicEventType.EVE_GetModelComplete);
 					
@@ -135,32 +161,7 @@
 					}
 
 					//改变无敌盾
-					bool isAddBuf = false;
-					bool isSelf = false;
-					if (roleInfo != null && roleInfo.RoleData != null)
-						isSelf = (roleInfo.RoleData.RoleID == GameGlobal.Data.RoleID);
-					if (roleInfo != null && roleInfo.RoleData != null && roleInfo.RoleData.BufferDataList != null)
-					{
-						foreach (BufferData buf in roleInfo.RoleData.BufferDataList)
-						{
-							// The shield effect is applied if any buffer in the list has this id;
-							// otherwise DelPlayerUnreal runs, but only when the role has an
-							// OrignalMeshDic.
-							if (buf.BufferID == 8000073)
-							{
-								isAddBuf = true;
-							}
-						}
-					}
-					if (isAddBuf)
-					{
-						NKEffectInterface.Instance.SetPlayerUnreal(paintedAvatar, isSelf);
-					}
-					else
-					{
-						if (roleInfo.OrignalMeshDic != null)
-							NKEffectInterface.Instance.DelPlayerUnreal(paintedAvatar, roleInfo.OrignalMeshDic, isSelf);
-					}
+					RefreshUnreal(roleInfo, paintedAvatar);
 					
 					if (roleInfo != null && !roleInfo.IsDead())
 					{
@@ -176,18 +177,24 @@
 	                    WorldSystem.Instance.SyncOtherRoleMove(roleInfo.RoleData.RoleID,new Vector2(newPos.x*1000,newPos.z*1000),newPos.y);
 	                    WorldSystem.Instance.OtherRoleWaitMovePos.Remove(roleInfo.RoleData.RoleID);
 	                }
-	                return;
+	                return true;
 	            }
 
-                if (bPoolFull == true)
-                {
-                    //如果第一次创建，返回时为false，还需要继续之后代码创建				
-                    return;
-                }
+                //如果第一次创建，返回时为false，还需要继续之后代码创建
+                return bPoolFull;
 
             
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the role's object from the loaded prefab, registers it with GameSystem, binds its
+    /// Agent and, for players, sets up names, layers and shadows.
+    /// </summary>
+    void InstantiateRoleObj(int id, SharedGameObjectInfo info, Vector3 pos, float faceDir, GameObject resobj)
+    {
         GameObject obj = Object.Instantiate(resobj);
 
         obj.layer = 18;
@@ -237,19 +244,70 @@
             }
             info.RoleLoader();
         }
-
-        m_bFinished = true;
+    }
+
+    /// <summary>
+    /// Follow-up of the instantiate route, run after m_bFinished is set: marks the local player,
+    /// moves the camera to it and refreshes the role's tags.
+    /// </summary>
+    void OnRoleObjInstantiated(int id, SharedGameObjectInfo info)
+    {
         if (info.m_ActorId == WorldSystem.Instance.PlayerSelfId)
         {
             GameSystem.MarkPlayerSelf(info.m_ActorId);
             // The camera snaps to the local player's actor as soon as its object exists.
             GameSystem.SendMessage(GameGlobal.GAME_ROOT_NAME, "CameraFollowImmediately", info.m_ActorId, false);
         }
+        RefreshRoleTags(id);
+    }
+
+    /// <summary>
+    /// Refreshes the name colour and the team and world boss tags; does nothing for a role that is
+    /// not in OtherRoles.
+    /// </summary>
+    void RefreshRoleTags(int id)
+    {
+        RoleData roleData = null;//临时变量
         if (GameGlobal.Data.OtherRoles.TryGetValue(id, out roleData))
         {
             PKModeManager.Instance.AddNameColor(roleData);
             LogicEvnetSystem.Publish("viewUpdateTeamTag", "Team", null);
             LogicEvnetSystem.Publish("updateWBKeyTag", "WorldBoss", roleData.RoleID, roleData.IsKeyGoods);
+        }
+    }
+
+    /// <summary>
+    /// Applies the shield effect if any buffer of the role has id 8000073; otherwise
+    /// DelPlayerUnreal runs, but only when the role has an OrignalMeshDic.
+    /// </summary>
+    void RefreshUnreal(RoleInfo roleInfo, GameObject avatar)
+    {
+        bool isAddBuf = false;
+        bool isSelf = false;
+        RoleData role = roleInfo.RoleData;
+        if (role != null)
+        {
+            isSelf = (role.RoleID == GameGlobal.Data.RoleID);
+            if (role.BufferDataList != null)
+            {
+                foreach (BufferData buf in role.BufferDataList)
+                {
+                    if (buf.BufferID == 8000073)
+                    {
+                        isAddBuf = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (isAddBuf)
+        {
+            NKEffectInterface.Instance.SetPlayerUnreal(avatar, isSelf);
+        }
+        else if (roleInfo.OrignalMeshDic != null)
+        {
+            NKEffectInterface.Instance.DelPlayerUnreal(avatar, roleInfo.OrignalMeshDic, isSelf);
         }
     }
 
